Reading the server lists out of a passport is harder to follow than the format deserves. Every optional field of a server entry is set to an empty default and then overwritten under its own length check, for parents and again for children, and a service port is parsed that never reaches the resulting group. The four list lookups each use a throwaway variable, one of them named aaaaV3 inside its own method. Please make this code state plainly which position or key feeds which property. Parsed results, skipped entries and handling of missing keys must stay exactly as they are.

The work these places do is simple to describe. A passport carries key=value pairs, some of the values are server lists, and each list entry is a row of fields separated by colons. The code that reads them is long for a different reason: it uses an old pattern in which a local is declared with a default, a length check follows, and the body of the check overwrites the default. I want the position of each field to sit next to the property it fills.

In the parent part of ParseServerGroups, that pattern appears for the tags, the tag string, the service port and the group name. Only after some twenty lines does the DataServerGroup initializer pick the values up. To learn that GroupName comes from position 6, I have to match groupName in the initializer with an assignment well above it. The child part repeats the pattern at positions 2, 3 and 4 of the sections array, with slightly different local names.

The service port is the clearest sign that the shape hides things. ServicePort is parsed from position 5 and cServicePort from position 3 of a child, yet neither initializer takes them. TryParse does not throw on bad text and its return value is ignored here, so these reads have no effect on the group. I drop the two dead reads and leave a short comment saying which position is the service port, because a later reader still needs that to count fields correctly. Giving the port to DataServerGroup would be a new behaviour, and nothing here tells me what member would take it.

The central piece is a small private helper, FieldOrEmpty, which takes the split array and an index and returns the field, or string.Empty when the array is too short. Its condition is fields.Length > index, which is the same comparison the present checks spell out: Length > 4 for position 4, Length > 6 for position 6, and so on. With that in place the initializers can read TagString = FieldOrEmpty(hostAndPort, 4) and GroupName = FieldOrEmpty(hostAndPort, 6), and the intermediate locals have no purpose left.

I considered writing a conditional expression at each use instead. That would remove the braces, but it would still state each index twice, once in the bound and once in the access, and a mismatch between the two is exactly the slip this sort of code invites. LINQ's ElementAtOrDefault is another candidate, but it yields null for an absent field, so TagString and GroupName would turn from empty strings into nulls. The helper keeps the empty string and states the index once.

Tags need a little care, since the present default is Array.Empty<string>(). Splitting an empty string on ';' with RemoveEmptyEntries also produces an empty, non-null array, so an entry without tags still gets a ServiceTags that can be enumerated. Children go on receiving the same tags array as their parent, because I keep that local rather than moving the split into the initializer.

The child segments sit at position 3, guarded today by a continue when there are fewer than four fields. Reading the position through the helper and splitting on '#' gives an empty array for such an entry, so the foreach has nothing to visit. The parent has been added to serverGroups before that point, just as it is now, so leaving out the early continue does not lose it.

Take the entry a:80:x;y:b-81#c-82:t:90:g. The present code splits it into seven fields and produces a parent a:80 with tags x and y, tag string t and group g, then children b:81 and c:82 whose tag string and group are empty. The new code reads the same positions: 2 for x;y, 3 for the two segments, 4 for t and 6 for g. The value 90 was parsed and then ignored before; now it is simply left unread.

The short entry a:80 is the other end of the range. It has two fields, so today every length check fails and the defaults survive: an empty tag array, an empty tag string, an empty group name, and a continue before the children. With the helper, positions 2, 4 and 6 all return the empty string, and position 3 splits into no segments. The result is again a single P0 group with host a, port 80 and nothing else set. An entry such as a:x still fails the port parse and is skipped; there I only move the declaration of port into the out argument.

The key=value loop in ImportConfig looks like the same pattern, but it must not use the helper. Its check is Length == 2, not Length > 1. For d=x=y the split gives three parts and the stored value is the empty string today; FieldOrEmpty with index 1 would store x instead. I therefore write that one as a conditional expression with the equality kept as it is, so c and d=x=y both still store an empty value, and a=1 still stores 1.

The four list lookups have the same trouble in another form. Each one declares a string, fills it through TryGetValue and passes it to ParseServerGroups, and the V3 list does this in a separate private method, LoadServerGroupsV3, whose local is called aaaaV3. The class already has GetValue for reading a key with a fallback, so I call that and pass null as the fallback. A missing key then reaches ParseServerGroups as null, exactly what the failed TryGetValue hands over now. I pass null explicitly rather than lean on the default argument, so that the absent case does not depend on what that default happens to be.

With that, the four assignments stand next to each other, each naming its property and its key, and they run in the present order: V2, V3, V1, then V1Info. LoadServerGroupsV3 is private and its whole body becomes one of those expressions, so I fold it in. The comment about missing keys still holds, and I reword it to cover all four lists instead of the first one alone.

Since ImportConfig now goes through GetValue, I also tidy that method. It asks ContainsKey and then indexes the dictionary, two lookups for one answer, where a single TryGetValue with an inline out variable does the job. A present key returns its stored value, including an empty one, and an absent key returns defaultRet. The file already uses expression-bodied get and set accessors, which arrived in the same language version as inline out variables, so no newer compiler is needed.

A test should pin the results rather than the helper. I would import a passport whose list holds the full seven-field entry and the two-field one, and check host, port, tags, tag string, group name, priority and children for both. A child such as b-81-q-90-h should give tag string q and group h, which guards the index that skips the service port. I would add the d=x=y pair with an expected empty value, and a passport lacking one of the list keys, where the matching property must be an empty list and not null. Public names and signatures do not change, so callers should need no adjustment.

@@ -298,10 +298,7 @@
         {
             // A key that is present with an empty value also returns "", so the result cannot tell
             // that case apart from the default.
-            if (PassportValueDictionary.ContainsKey(key))
-                return PassportValueDictionary[key];
-            else
-                return defaultRet;
+            return PassportValueDictionary.TryGetValue(key, out string value) ? value : defaultRet;
         }
 
         /// <summary>
@@ -311,6 +308,18 @@
         {
             get => signature;
             set => signature = value;
+        }
+
+        /// <summary>
+        /// 取出指定位置的字段，字段不存在时返回空字符串
+        /// </summary>
+        /// <param name="fields">拆分后的字段数组</param>
+        /// <param name="index">字段位置，从 0 开始</param>
+        /// <returns></returns>
+        private static string FieldOrEmpty(string[] fields, int index)
+        {
+            // Short entries are normal, because every field after the port is optional.
+            return fields.Length > index ? fields[index] : string.Empty;
         }
 
         /// <summary>
@@ -338,37 +347,20 @@
                     // numeric, is skipped without logging.
                     if (hostAndPort.Length < 2) continue;
                     string host = hostAndPort[0];
-                    ushort port;
-                    if (!ushort.TryParse(hostAndPort[1], out port)) continue;
-                    string[] tags = Array.Empty<string>();
-                    if (hostAndPort.Length > 2)
-                    {
-                        tags = hostAndPort[2].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                    string tagstring = string.Empty;
-                    if (hostAndPort.Length > 4)
-                    {
-                        tagstring = hostAndPort[4];
-                    }
-                    ushort ServicePort = 0;
-                    if (hostAndPort.Length > 5)
-                    {
-                        ushort.TryParse(hostAndPort[5], out ServicePort);
-                    }
-
-                    string groupName = string.Empty;
-                    if (hostAndPort.Length > 6)
-                    {
-                        groupName = hostAndPort[6];
-                    }
-
+                    if (!ushort.TryParse(hostAndPort[1], out ushort port)) continue;
+                    // Splitting an empty field gives an empty array, so an entry without tags
+                    // still gets a non-null ServiceTags.
+                    string[] tags = FieldOrEmpty(hostAndPort, 2).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Position 3 holds the child segments read below; position 5 is the service
+                    // port, which is not carried into the group.
                     DataServerGroup dataServerGroup = new DataServerGroup
                     {
                         HostOrIp = host,
                         Port = port,
                         ServiceTags = tags,
-                        TagString = tagstring,
-                        GroupName = groupName,
+                        TagString = FieldOrEmpty(hostAndPort, 4),
+                        GroupName = FieldOrEmpty(hostAndPort, 6),
                         Priority = DataServerGroupPriority.P0
                     };
                     // The parent is added before its children are parsed. If a child port makes
@@ -376,8 +368,8 @@
                     // far, and the catch logs the error and moves on to the next entry.
                     serverGroups.Add(dataServerGroup);
 
-                    if (hostAndPort.Length < 4) continue;
-                    string[] SecondarySegments = hostAndPort[3].Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                    // An entry without child segments gives an empty array here.
+                    string[] SecondarySegments = FieldOrEmpty(hostAndPort, 3).Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string ss in SecondarySegments)
                     {
                         // Child segments use '-' between host, port, tag string, service port and
@@ -386,29 +378,14 @@
                         if (sections.Length < 2) continue;
                         string chost = sections[0];
                         ushort cPort = ushort.Parse(sections[1]);
-                        string ctagstring = string.Empty;
-                        if (sections.Length > 2)
-                        {
-                            ctagstring = sections[2];
-                        }
-                        ushort cServicePort = 0;
-                        if (sections.Length > 3)
-                        {
-                            ushort.TryParse(sections[3], out cServicePort);
-                        }
-
-                        string group = string.Empty;
-                        if (sections.Length > 4)
-                        {
-                            group = sections[4];
-                        }
+                        // Position 3 is the service port, which is not carried into the group.
                         DataServerGroup subDataServerGroup = new DataServerGroup
                         {
                             HostOrIp = chost,
                             Port = cPort,
                             ServiceTags = tags,
-                            TagString = ctagstring,
-                            GroupName = group,
+                            TagString = FieldOrEmpty(sections, 2),
+                            GroupName = FieldOrEmpty(sections, 4),
                             Priority = DataServerGroupPriority.P1
                         };
                         dataServerGroup.ChildrenGroups.Add(subDataServerGroup);
@@ -472,42 +449,18 @@
                 if (string.IsNullOrEmpty(kv)) continue;
                 string[] tmpKeyValues = kv.Split('=');
                 string tmpKey = tmpKeyValues[0];
-                string tmpValue = string.Empty;
-                if (tmpKeyValues.Length == 2)
-                {
-                    tmpValue = tmpKeyValues[1];
-                }
+                string tmpValue = tmpKeyValues.Length == 2 ? tmpKeyValues[1] : string.Empty;
                 PassportValueDictionary[tmpKey] = tmpValue;
             }
 
 
-            string serverGroupString;
-            PassportValueDictionary.TryGetValue(StringTable.GetString523(), out serverGroupString);
-            // A missing key leaves the string null, and ParseServerGroups turns null into an empty
-            // list.
-            ServerGroupsV2 = ParseServerGroups(serverGroupString);
-            ServerGroupsV3 = LoadServerGroupsV3();
-
-
-            string tmpServerGroupString;
-            PassportValueDictionary.TryGetValue(StringTable.GetString524(), out tmpServerGroupString);
-            ServerGroupsV1 = ParseServerGroups(tmpServerGroupString);
-
+            // For all four lists a missing key is read as null, and ParseServerGroups turns null
+            // into an empty list.
+            ServerGroupsV2 = ParseServerGroups(GetValue(StringTable.GetString523(), null));
+            ServerGroupsV3 = ParseServerGroups(GetValue(StringTable.GetString526(), null));
+            ServerGroupsV1 = ParseServerGroups(GetValue(StringTable.GetString524(), null));
             //一级资讯分发
-            string resultTxlDispatcherServers;
-            PassportValueDictionary.TryGetValue(StringTable.GetString525(), out resultTxlDispatcherServers);
-            ServerGroupsV1Info = ParseServerGroups(resultTxlDispatcherServers);
-        }
-
-        private List<DataServerGroup> LoadServerGroupsV3()
-        {
-            string aaaaV3;
-            // Follows the same path as the other server group keys: a missing key gives an empty
-            // list.
-            PassportValueDictionary.TryGetValue(StringTable.GetString526(), out aaaaV3);
-            List<DataServerGroup> serverGroups = ParseServerGroups(aaaaV3);
-
-            return serverGroups;
+            ServerGroupsV1Info = ParseServerGroups(GetValue(StringTable.GetString525(), null));
         }
     }
 }
